Menu buttons that load art by GUID take an aspect ratio, and callers may derive it from a rect that has no size yet. A zero, infinite or undefined ratio then goes straight into the art's offset and scale, so the picture can come out broken. Such a ratio should still give sensibly proportioned art, while ordinary ratios keep giving exactly what they give today.

When the GUID is valid, both graphic branches hand the art database `1f / aspectRatio` with no check on the ratio. Float division never throws in C#, so a bad ratio passes through silently. `StorySlug` passes `rect.rect.width / rect.rect.height` for both the normal and the highlight art, and a rect that layout has not sized yet can be zero in either dimension. The art database probably turns the number into a texture scale and offset, so a non-finite or zero value there would leave the material with unusable coordinates.

The bad cases are easy to work out. A 0 by 0 rect gives NaN, and the inverse is NaN too. A width of 300 over a height of 0 gives infinity, whose inverse is 0. A width of 0 over a height of 150 gives 0, whose inverse is infinity. I want one test that covers all of these, so I check the inverse rather than the ratio: it has to be greater than zero and not infinite. NaN fails the comparison by itself, and a tiny ratio whose inverse overflows is caught as well. Negative ratios also count as unusable, because a negative proportion describes no real picture area.

For the replacement value, always using 1 would be simplest, but it treats a wide button as square. The graphic being painted has its own rect, and its height over width is the same kind of number the art database expects. It is also measured when the art is applied, which may be later than the moment the caller worked out its ratio. So I try that first and use 1 only if the graphic has no usable size either. Rejecting the value in `StorySlug` would protect one caller only, and skipping the offset and scale call would leave the art without any placement for its GUID.

With a graphic of 300 by 150 and a NaN ratio, the present lines pass NaN, while the new ones pass 0.5. If the graphic is also 0 by 0, its own quotient is NaN and the result is 1. A ratio of 2 gives 0.5 before and after, because a usable inverse is returned untouched. The fallback does not watch for later layout changes: art painted while everything is still unsized stays at 1 until the next art update measures again. That seems acceptable for a guard, and a caller that passes a proper ratio later gets the exact result.

Both the `SliceMaskedImage` and the `RawImage` branch need the same treatment, so the rule belongs in one helper that they share. The comment about passing `1 / aspectRatio` has to mention the exception. A test should pin down 2 giving 0.5, then zero, infinity, NaN and a negative ratio each falling back to the graphic's proportions, and finally an unsized graphic giving 1.

@@ -281,8 +281,9 @@
             materialInstance = Instantiate(materialOverride != null ? materialOverride : materialOriginal);
             if (guid != GUID.Invalid)
             {
-                // The art database is given 1 / aspectRatio, so an aspect ratio of 2 passes 0.5.
-                ArtDatabase.Instance.SetMaterialTextureOffsetScale(sliceMaskedImage_BackTexID, materialInstance, texture, guid, 1f / aspectRatio);
+                // The art database is given 1 / aspectRatio, so an aspect ratio of 2 passes 0.5;
+                // an unusable ratio is replaced by the graphic's own proportions.
+                ArtDatabase.Instance.SetMaterialTextureOffsetScale(sliceMaskedImage_BackTexID, materialInstance, texture, guid, getInverseAspectRatio(sliceMaskedImage, aspectRatio));
             }
             else
             {
@@ -301,7 +302,7 @@
             materialInstance = Instantiate(materialOverride != null ? materialOverride : materialOriginal);
             if (guid != GUID.Invalid)
             {
-                ArtDatabase.Instance.SetMaterialOffsetScale(materialInstance, texture, guid, 1f / aspectRatio);
+                ArtDatabase.Instance.SetMaterialOffsetScale(materialInstance, texture, guid, getInverseAspectRatio(rawImage, aspectRatio));
             }
             // For RawImage the texture is set in both cases, after any offset and scale from the
             // art database.
@@ -312,6 +313,30 @@
         }
     }
 
+    /// <summary>
+    /// Height over width for the art database. Callers may compute the aspect ratio from a rect
+    /// that has no size yet, which yields zero, infinity or NaN; the graphic's own rect is used
+    /// then, and a square if that has no size either.
+    /// </summary>
+    private static float getInverseAspectRatio(Graphic graphic, float aspectRatio)
+    {
+        var inverse = 1f / aspectRatio;
+        if (isUsableRatio(inverse))
+        {
+            return inverse;
+        }
+
+        var rect = graphic.rectTransform.rect;
+        inverse = rect.height / rect.width;
+        return isUsableRatio(inverse) ? inverse : 1f;
+    }
+
+    private static bool isUsableRatio(float ratio)
+    {
+        // NaN fails the comparison, so it needs no check of its own.
+        return ratio > 0f && !float.IsInfinity(ratio);
+    }
+
     private void updateArt()
     {
         if (!IsInstantiated || !initialized)
